A locked oven shows its green light, exactly like an unlocked oven that is free to bake. The player gets a ready signal from an oven that cannot be used yet, which makes the lights misleading. Locked ovens should show no light at all. Unlocked ovens should keep today's behaviour: red while baking, green when they are not.

SetBakeryOvenOnOffLight drives each pair of lights from a single bool. When isCakeBaking[i] is true the red light goes on and the green one off; in every other case the green light goes on. The summary says outright that this covers locked ovens too. So "not baking" stands for two different situations, an oven waiting for a cake and an oven the player does not own yet, and both get the same green light. One bool per oven cannot tell them apart.

What I need is a third state, dark, chosen before the baking flag is looked at. The PizzaOven component already has IsUnlocked, so I can read it for the same index in the light loop. I considered turning isCakeBaking into something with three values, but it is a shared field of a partial class and other parts may read it as a plain bool, so I leave its type and meaning alone. With three outcomes, writing the two SetActive calls in every branch becomes repetitive, so I put the pair in a small private helper that takes the oven index and the wanted state of each light. Each branch then reads as one state.

Take an oven at index 2 that is locked, so isCakeBaking[2] is false. Today the else branch runs: red is off and green is on. With the new check both are off. An unlocked oven with isCakeBaking[0] false still gets red off and green on, and one with isCakeBaking[1] true still gets red on and green off. The locked check comes first, so a locked oven stays dark whatever the flag says.

The loop runs over isCakeBaking.Length and will now index pizzaOven as well. The summary already requires the four arrays to line up in length and order, so this adds no new condition, but it does make the loop itself depend on it. The summary also has to change, because its remark about locked ovens being green becomes false. The timing of an unlock matters more: a dark oven only gets its green light the next time this method runs. PizzaOven calls it, but whether it does so at the moment of unlocking still has to be checked. If ovens are only unlocked between levels, this is probably harmless.

A test should set up three ovens, one locked, one unlocked and idle, one unlocked and baking, call the method once and assert both lights of each: dark, green only, red only. It should then unlock the first oven, call the method again and expect green only, which shows that the dark state is not sticky. The signature stays public, void and without parameters, so PizzaOven keeps calling it as it does now.

@@ -650,9 +650,10 @@
     }
 
     /// <summary>
-    /// Switches each oven's lights: red while it is unlocked and baking, green otherwise, including
-    /// for locked ovens. isCakeBaking, ovenRedLight and ovenGreenLight are indexed in parallel with
-    /// pizzaOven, so all four arrays must line up in length and order.
+    /// Switches each oven's lights: red while it is unlocked and baking, green while it is unlocked
+    /// and not baking, and neither while it is locked. isCakeBaking, ovenRedLight and
+    /// ovenGreenLight are indexed in parallel with pizzaOven, so all four arrays must line up in
+    /// length and order.
     /// </summary>
     public void SetBakeryOvenOnOffLight()
     {
@@ -672,16 +673,28 @@
 
         for (int i = 0; i < isCakeBaking.Length; i++)
         {
-            if (isCakeBaking[i])
-            {
-                ovenRedLight[i].SetActive(true);
-                ovenGreenLight[i].SetActive(false);
+            // A locked oven cannot be used, so it stays dark instead of looking ready to bake.
+            if (!pizzaOven[i].GetComponent<PizzaOven>().IsUnlocked)
+            {
+                SetOvenLightState(i, false, false);
+            }
+            else if (isCakeBaking[i])
+            {
+                SetOvenLightState(i, true, false);
             }
             else
             {
-                ovenRedLight[i].SetActive(false);
-                ovenGreenLight[i].SetActive(true);
-            }
-        }
+                SetOvenLightState(i, false, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the red and green light of the oven at ovenIndex on or off.
+    /// </summary>
+    private void SetOvenLightState(int ovenIndex, bool isRedOn, bool isGreenOn)
+    {
+        ovenRedLight[ovenIndex].SetActive(isRedOn);
+        ovenGreenLight[ovenIndex].SetActive(isGreenOn);
     }
 }
